The underwater look leaks outside the water. Above the level, a scene that already has fog turns the underwater blue from the very first frame. Once the object is underwater, disabling or destroying it leaves the dense fog and missing skybox in place. The scene should keep its own look whenever the object is not below the level.

Start saves the default fog colour and then at once overwrites RenderSettings.fogColor with underWaterFog. It leaves RenderSettings.fog as it was. The comment there admits this. In a scene that has fog on by default, the fog is therefore drawn in the underwater blue, 11/255, 49/255, 68/255, while the object is still above water. Nothing puts the default back, because the restore branch in LateUpdate only runs after isUnderWaterFog has been set. Take the caller's setup: the object at y 120 with the level at 100, and grey scene fog. Today the fog turns blue in Start and stays blue until the object first dives and comes back up. The underwater branch sets fogColor itself when it switches, so the early assignment in Start does nothing useful. I drop it, along with its comment.

The second leak is on the way out. The defaults are only restored when LateUpdate sees the height back at or above underwaterLevel. If the object is disabled or destroyed at, say, y 50 with the level at 100, fog stays on at density 0.005, the skybox stays cleared and the camera background stays blue. These are global render settings, so they outlive this component. An OnDisable handler is the natural hook, because it also runs on destroy. It restores the defaults only when isUnderWaterFog is true, so disabling the component above water changes nothing.

To avoid writing the same restore block twice, I move it into a private RestoreDefaults method. LateUpdate's above-water branch and OnDisable both call it. It also clears isUnderWaterFog. After the object is re-enabled underwater, LateUpdate then applies the underwater settings again on its next frame. If the component is disabled before Start has run, isUnderWaterFog is still false and nothing is touched.

During teardown Camera.main may already be gone, so the background colour is only reset when a main camera exists. The rest of the restore is unchanged. A test should pin down that the fog colour stays at its default after Start above water. It should also check that destroying the object below the level brings back the default fog, density, skybox and background.

@@ -31,9 +31,6 @@
 		underWaterFog = new Color(11f/255f, 49f/255, 68f/255);
 		defaultFog = RenderSettings.fog;
 		defaultFogColor = RenderSettings.fogColor;
-		// The fog colour is changed here already, but fog stays on or off as before until the
-		// object first goes below the level.
-		RenderSettings.fogColor = underWaterFog;
 		defaultFogDensity = RenderSettings.fogDensity;
 		defaultSkybox = RenderSettings.skybox;
 		defaultBackgroundColor = Camera.main.backgroundColor;
@@ -79,14 +76,29 @@
 
 			if(isUnderWaterFog)
 			{
-				isUnderWaterFog = false;
-				RenderSettings.fog = defaultFog;
-				RenderSettings.fogColor = defaultFogColor;
-				RenderSettings.fogDensity = defaultFogDensity;
-				RenderSettings.skybox = defaultSkybox;
-				Camera.main.backgroundColor = defaultBackgroundColor;
+				RestoreDefaults();
 			}
 
 		}
 	}
+
+	// Render settings are global, so they must not stay underwater once this component goes away.
+	void OnDisable ()
+	{
+		if(isUnderWaterFog)
+		{
+			RestoreDefaults();
+		}
+	}
+
+	void RestoreDefaults ()
+	{
+		isUnderWaterFog = false;
+		RenderSettings.fog = defaultFog;
+		RenderSettings.fogColor = defaultFogColor;
+		RenderSettings.fogDensity = defaultFogDensity;
+		RenderSettings.skybox = defaultSkybox;
+		if(Camera.main != null)
+			Camera.main.backgroundColor = defaultBackgroundColor;
+	}
 }
